The butterfly marker above a body pops in and out abruptly. A butterfly appears at full opacity the frame a Living or Departed stack crosses a threshold, and it vanishes the same way when stacks drop. When both counts reach zero, the whole group disappears in a single frame. This looks jarring next to the smooth orbit, flap and bob. Butterflies should fade in when they arrive and fade out when they leave, including the last ones when all stacks expire. The fade duration should be tunable, and zero should give today's instant behaviour.

Right now visibility is all-or-nothing in two places. In `LateUpdate`, when `nw + nb <= 0` the root object is deactivated and the method returns at once, so every butterfly disappears in the same frame. Otherwise each sprite goes through `Place`, which flips `sr.enabled` to match `on` and returns early when `on` is false. Nothing ever touches the sprite colour, so a butterfly is either fully opaque or gone. The count thresholds come from `(nw + 1) / 2` capped at 5, so the number of visible butterflies changes every other stack. In practice that means a visible pop every other time a stack is added or expires.

I want each sprite to carry its own opacity and move it toward 1 while its slot is wanted and toward 0 once it is not. That opacity is what should decide `sr.enabled` and the colour alpha. I'll keep two float arrays, `wa` and `ba`, parallel to `w` and `b`, and pass the element by `ref` into `Place`. `Place` is private, so changing its signature touches nothing outside this class. The per-frame step is `Time.deltaTime / fadeTime`, applied with `Mathf.MoveTowards`. `fadeTime` is a public field defaulting to 0.25 seconds, so a maintainer or another script can tune it per body. If `fadeTime` is zero or negative, the step becomes 1, which gives back the instant behaviour without a division by zero.

I also considered fading the root as a group, for example scaling `root`. That would only cover the all-zero case and not a single butterfly leaving when stacks drop from 3 to 2. It would also shrink the whole ring oddly. Per-sprite alpha covers both cases with one mechanism.

The early return for zero stacks has to change. If the root is still deactivated the moment both counts hit zero, the fade-out never plays. The condition becomes `nw + nb <= 0 && !Visible()`, where `Visible` checks whether any entry in `wa` or `ba` is still above zero. When the root has never been created, all alphas are still zero, so the method returns before building anything, as it does now. While a fade-out runs with both counts at zero, `lw` and `lb` are 0 and `total` is 0. The existing `Mathf.Max(1, total)` already guards the divide, and every call passes `on` as false.

A butterfly that is fading out has no slot on the ring, because `k` only advances for visible ones. If I kept computing its position from `k`, it would sit on top of a live butterfly. So the ring position is only updated while `on` is true. A leaving butterfly stays where it was last placed, but it keeps facing the camera and flapping while it fades. When a butterfly comes back mid-fade, it simply takes its new slot and fades back up from its current alpha.

Take a body whose Living count drops from 2 to 0 with no Departed stacks, and a frame `deltaTime` of 0.05. The step is then 0.05 / 0.25 = 0.2. Under the present lines, the first frame at zero deactivates the root, and the butterfly is gone instantly. Under the new lines, `w[0]` has alpha 1, and its alpha goes 0.8, 0.6, 0.4, 0.2, 0 over five frames. On the fifth frame `Place` disables the renderer. On the next frame `Visible()` is false, so the root is deactivated as before. The reverse case works the same way: going from 0 to 1 stack creates the sprites, and `w[0]` starts at alpha 0 and reaches full opacity after five such frames. It is placed on the ring from its first visible frame, because `on` is true.

Only the colour's alpha channel is written, and the existing RGB of the sprite is kept. `sortingOrder`, the sprites created in `Make`, and the ring, size and bob maths are unchanged. The header comment says the group is hidden when both counts are zero. That needs correcting to say the group hides once the last butterfly has faded out.

A test should add a Living buff and step a few frames, checking that the first visible alpha is below 1 and rises to 1. Then it should remove the buff and check that the `SL_Marker` child stays active until the alpha reaches zero, and is inactive one frame later. With `fadeTime` set to 0, the old single-frame behaviour should hold. The existing check that a spawned body gets the component is unaffected, since the body-start hook adds it exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps up to ten butterfly sprites orbiting above a character body: white ones for its Living
  * stacks and black ones for its Departed stacks. The sprites are created under one child object
- * the first time either buff is present, hidden as a group when both counts are zero, and laid out
- * each frame evenly on one shared ring sized from the body's radius.
+ * the first time either buff is present, and laid out each frame evenly on one shared ring sized
+ * from the body's radius. Each butterfly fades in when its slot appears and fades out when it
+ * leaves; the group is hidden once both counts are zero and the last butterfly has faded out.
  */
 using RoR2;
 using UnityEngine;
@@ -16,13 +17,17 @@
         float t, phase;
         Transform root;
         readonly SpriteRenderer[] w = new SpriteRenderer[5], b = new SpriteRenderer[5];
+        readonly float[] wa = new float[5], ba = new float[5];
+        // Seconds a butterfly takes to fade fully in or out; 0 or less makes it instant.
+        public float fadeTime = 0.25f;
         void Awake() { body = GetComponent<CharacterBody>(); phase = UnityEngine.Random.Range(0f, 6.28f); }
         void LateUpdate()
         {
             // Does nothing until the Living buff definition exists.
             if (!body || !Buffs.Living) return;
             int nw = body.GetBuffCount(Buffs.Living), nb = body.GetBuffCount(Buffs.Departed);
-            if (nw + nb <= 0) { if (root && root.gameObject.activeSelf) root.gameObject.SetActive(false); return; }
+            // With no stacks left, keep laying out until every butterfly has faded out.
+            if (nw + nb <= 0 && !Visible()) { if (root && root.gameObject.activeSelf) root.gameObject.SetActive(false); return; }
             if (!root)
             {
                 root = new GameObject("SL_Marker").transform; root.SetParent(transform, false);
@@ -42,8 +47,8 @@
             // k counts the visible white butterflies and then the black ones, so both colours
             // share one ring, spaced 2π/total apart.
             int k = 0;
-            for (int i = 0; i < 5; i++) { Place(w[i], i < lw, k, total, c, ring, size); if (i < lw) k++; }
-            for (int i = 0; i < 5; i++) { Place(b[i], i < lb, k, total, c, ring, size); if (i < lb) k++; }
+            for (int i = 0; i < 5; i++) { Place(w[i], ref wa[i], i < lw, k, total, c, ring, size); if (i < lw) k++; }
+            for (int i = 0; i < 5; i++) { Place(b[i], ref ba[i], i < lb, k, total, c, ring, size); if (i < lb) k++; }
         }
 
         SpriteRenderer Make(Sprite s)
@@ -53,16 +58,31 @@
             return sr;
         }
 
-        void Place(SpriteRenderer sr, bool on, int k, int total, Vector3 c, float ring, float size)
+        bool Visible()
+        {
+            for (int i = 0; i < 5; i++) if (wa[i] > 0f || ba[i] > 0f) return true;
+            return false;
+        }
+
+        void Place(SpriteRenderer sr, ref float alpha, bool on, int k, int total, Vector3 c, float ring, float size)
         {
             if (!sr) return;
-            if (sr.enabled != on) sr.enabled = on;
-            if (!on) return;
-            // The random phase from Awake offsets each body's ring, and the ring turns at 0.6
-            // rad/s.
-            float a = phase + t * 0.6f + k * 6.2832f / Mathf.Max(1, total);
-            float y = Mathf.Sin(t * 2.2f + k) * 0.12f;
-            sr.transform.position = c + new Vector3(Mathf.Cos(a) * ring, y, Mathf.Sin(a) * ring);
+            // Step the alpha toward 1 while the slot is wanted and toward 0 once it is not.
+            float step = fadeTime > 0f ? Time.deltaTime / fadeTime : 1f;
+            alpha = Mathf.MoveTowards(alpha, on ? 1f : 0f, step);
+            bool show = alpha > 0f;
+            if (sr.enabled != show) sr.enabled = show;
+            if (!show) return;
+            var col = sr.color; col.a = alpha; sr.color = col;
+            // A butterfly that is fading out keeps its last position instead of taking a ring slot.
+            if (on)
+            {
+                // The random phase from Awake offsets each body's ring, and the ring turns at 0.6
+                // rad/s.
+                float a = phase + t * 0.6f + k * 6.2832f / Mathf.Max(1, total);
+                float y = Mathf.Sin(t * 2.2f + k) * 0.12f;
+                sr.transform.position = c + new Vector3(Mathf.Cos(a) * ring, y, Mathf.Sin(a) * ring);
+            }
             FXBase.Face(sr.transform, Mathf.Sin(t * 1.7f + k) * 15f);
             float f = 0.35f + 0.65f * Mathf.Abs(Mathf.Sin(t * 5f + k * 1.3f));
             sr.transform.localScale = new Vector3(size * f, size, 1);
